Wingmen beyond the fifth have no slot of their own in any formation, yet they are marked as holding formation, and counted towards its bonus, just for flying close to the leader on a similar heading. Only wingmen with a real slot should be flagged and counted as coherent. Otherwise a large squadron can earn formation credit while nobody is in position. Position, distance and alignment readouts should stay as they are.

Step uses the loop index as the slot number when it asks the catalog for an offset. As the comment beside that call says, indices from 5 upward fall outside the catalog tables and get a zero offset, so the ideal position collapses onto leader.Position. The coherence test then looks only at DistanceToSlot and HeadingAlignment. It cannot tell a wingman in an authored slot from one whose "slot" is just the leader, so any extra wingman within 65 m of the leader and roughly parallel to it is flagged and added to coherentCount.

Take a leader at the origin with identity orientation and six wingmen, the first five 500 m away from their slots and the sixth at (10, 0, 0) facing the same way as the leader. For index 5 the offset is zero, the distance is 10 and, with unit forward vectors, the alignment is 1. Under the present lines isCoherent is true and the count ends at 1, although no formation slot is occupied. With the index check the same wingman still gets distance 10 and alignment 1, but its flag is false and the count ends at 0. If the sixth wingman were instead at index 4 and sitting in its slot, both versions would accept it, because 4 is below the limit of 5.

The smallest honest fix is to make having a slot a condition of coherence. I considered testing localOffset against Vector3.Zero, but that reads meaning into a fallback value and would also reject a slot someone deliberately authored at the leader's position. Stopping the loop at five is worse: the remaining elements would keep whatever metrics and flag they had from an earlier step, and a stale true is exactly the wrong answer. So the loop still visits everyone, the metrics are still measured against the leader for the extras, and only the flag and the count change.

The limit becomes a named private constant next to the two existing thresholds, because the number 5 so far lives only in a comment. It has to match the catalog tables, so its own comment says that the two must move together. If somebody authors a sixth slot and forgets the constant, that wingman is never coherent, which is a visible failure and easier to spot than free credit. The comment about the zero offset also needs to say what happens to those wingmen now. The coherent count can no longer exceed five, and I should check whether anything that reads the returned modifiers expects a larger number; probably nothing does.

A test should use six wingmen with only the last one beside the leader, and pin its flag as false while its distance is still filled in. A second case should put a wingman at index 4 in its slot and expect true, which fixes the boundary. The example program passes a single wingman, so it stays at index 0 and its result does not move.

@@ -20,6 +20,13 @@
         public const float MaxCoherenceDistanceMeters = 65.0f;
         public const float MinHeadingAlignment = 0.8f; // Within roughly 36.8 degrees of leader's heading
 
+        /// <summary>
+        /// Number of wingman slots authored per formation in <see cref="SquadronSlotOffsetCatalog"/>.
+        /// Valid slot indices run from 0 to one below this; keep it in step with the catalog
+        /// tables, since a wingman past the last slot is never treated as coherent.
+        /// </summary>
+        private const int FormationSlotCount = 5;
+
         public static FormationResonanceModifiers Step(
             in SquadronLeaderState leader,
             Span<WingmanFormationState> wingmen)
@@ -36,9 +43,10 @@
                 // 1. Calculate the ideal slot position in world space
                 Vector3 localOffset = SquadronSlotOffsetCatalog.GetSlotOffset(leader.Formation, i);
                 // Slot offsets are authored in the leader's local frame, and rotating them keeps
-                // the formation fixed relative to the leader's facing. Indices from 5 upward fall
-                // outside the catalog tables and get a zero offset, so their ideal slot is the
-                // leader's own position.
+                // the formation fixed relative to the leader's facing. Indices from
+                // FormationSlotCount upward fall outside the catalog tables and get a zero offset,
+                // so the metrics written for them are measured against the leader itself. The
+                // coherence check below never counts them as holding a slot.
                 Vector3 rotatedOffset = Vector3.Transform(localOffset, leader.Orientation);
                 Vector3 idealPosition = leader.Position + rotatedOffset;
 
@@ -52,11 +60,16 @@
                 wingman.HeadingAlignment = Vector3.Dot(wingman.Forward, leaderForward);
 
                 // 3. Evaluate coherence
-                bool isCoherent = wingman.DistanceToSlot <= MaxCoherenceDistanceMeters &&
+                // A wingman without an authored slot has nothing to hold. Its distance is taken
+                // from the leader, so on the metrics alone it would pass just by flying close.
+                bool hasAuthoredSlot = i < FormationSlotCount;
+                bool isCoherent = hasAuthoredSlot &&
+                                  wingman.DistanceToSlot <= MaxCoherenceDistanceMeters &&
                                   wingman.HeadingAlignment >= MinHeadingAlignment;
 
                 wingman.IsCoherentInFormation = isCoherent;
 
+                // This counts slots held, so it never exceeds FormationSlotCount.
                 if (isCoherent)
                 {
                     coherentCount++;
